Holiday assumes a day carries at most one holiday per table. Two rows for the same date in the same calendar make construction throw, so the domain gets no holiday answers at all. When a lunar holiday lands on a solar one, callers only learn about the solar one.

Let holidays share a day. Such rows should load, and a new GetHolidayNames(date) should return every distinct name, or an empty list. IsHoliday and GetHolidayName keep answering as they do today. Where rows share the very same date entry, they should prefer one that is a day off.

The two tables map a key to exactly one HolidayItem, and that shape is the root of the problem. A calendar date is not an identity for a holiday: two observances can be fixed on the same month and day, and a lunar one drifts across the solar year until it meets a solar one. The class has no way to represent the first case and no way to report the second.

The first case is the harsher one. The constructor calls Dictionary.Add for every row, and the comment above the fixed branch already says that a duplicate key throws. The variable branch uses the same call, so two rows for one year, month and day fail too. One extra row of perfectly sensible data therefore costs the domain every holiday it has, because the object never gets built.

The second case is quiet. IsHoliday and GetHolidayName each try the dated key, then the yearly solar key, then the lunar table, and return at the first hit. Whatever lies further down the order is dropped without a trace. For a single label that is a reasonable rule, but a page that wants to show everything on a day has nothing to call.

Take 5 May 2025, with a yearly solar row for Children's Day at 5/5 and a lunar row for Buddha's Birthday at 4/8. Today the key "2025/5/5" misses, "5/5" hits, and both methods answer Children's Day. The lunar table is never consulted, although that date is also lunar 4/8. With the new lines those two methods still answer Children's Day, while GetHolidayNames returns Children's Day followed by Buddha's Birthday.

Now take two yearly solar rows at 4/5, the first a plain observance and the second a day off. Today the first Add succeeds and the second throws an ArgumentException out of the constructor. Afterwards both sit under "4/5", IsHoliday on 5 April returns true with the second row's name and dayoff set to true, and GetHolidayNames lists the day off first and the observance after it.

The direct cure is to let each key hold a list of items. I consider replacing Add with the indexer, which would stop the exception in a single stroke, but then the last row silently overwrites the earlier one and a holiday disappears. Joining the names into one string is no better: it changes what GetHolidayName hands back and leaves a single day-off flag to stand for two rows.

Once values are lists, the question is which item answers the single-result methods when several share a key. Leaving it to the order in which rows arrive would make the answer depend on the query, and a mere observance could hide a real day off. So a day-off item goes in ahead of the first item that is not one, and otherwise rows keep their arrival order. This only decides cases that cannot load at present, so no existing answer moves.

I deliberately do not extend that preference across keys. A dated row that is not a day off can sit on top of a yearly row that is, and the header describes the dated entry as the winner. Somebody may rely on that to mark a normally free day as worked in one particular year. If IsHoliday started combining flags from every match, that override would stop working, so the order between dated, yearly and lunar entries stays as it stands.

The search order is currently written out twice, once in each public method, and a third method would make it three. I would rather have one private search that yields items in order, with the two existing methods taking the first and the new one taking all of them. That way the list and the single answer cannot drift apart: whenever there is a match, the first name in the list is the name GetHolidayName gives.

That search has to be lazy, and this is the easiest thing to get wrong. Today a solar hit returns before ConvertToLunar runs. The lunar conversion has a limited range of dates, so collecting all matches eagerly would make IsHoliday throw for something like 1 March 2060 with a yearly 3/1 row, where at present it simply answers true. An iterator preserves this, since the code after the solar yields does not run unless the caller asks for more.

GetHolidayNames, by contrast, always reads to the end and so always converts the date. For a date the lunar calendar does not cover it throws, even when a solar holiday matches. I prefer that to returning a list that looks complete but has skipped the lunar part, and it matches what the existing methods do when they get as far as the lunar step. The method's comment should say so plainly.

Names can repeat across keys. If a dated row restates a yearly holiday in order to change its day-off flag, both items match in that year and a plain listing would show the same name twice. Keeping only the first occurrence of each name fixes that and leaves the order intact. A day with no match yields an empty list rather than null, in the same spirit as the empty string GetHolidayName returns.

For existing callers nothing should shift. The program's tests expect 1 March 2030 to be a holiday even with a time of 15:00, Chuseok on 12 September 2030, and an empty name for 1 January 2030 in the Korean set. The keys are still built from year, month and day in the same unpadded form, so the time of day plays no part, and with one item per key the first match is the same item as before.

New tests should pin down two rows sharing a fixed date, in both arrival orders, and check that the day off answers either way. They should also cover two variable rows on one date, the 5 May 2025 overlap with both names in order, a dated row repeating a yearly name, and an empty list for an ordinary day. One more belongs on a solar holiday past the lunar range, because it is the only case that would catch someone making the search eager later on.

@@ -5,6 +5,8 @@
  * "year/month/day" key. IsHoliday and GetHolidayName search in the same order: the exact
  * year/month/day key, then the yearly solar month/day key, then the date converted to a Korean
  * lunar month/day. Because of that order, a dated entry wins over a yearly entry on the same day.
+ * Several holidays may share a day: those two methods report the first one found, while
+ * GetHolidayNames lists them all in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,10 @@
         #region --[Member Variables]--
         /// <summary>
         /// Holds both "M/D" and "Y/M/D" keys with unpadded numbers, so March 1 is stored as "3/1"
-        /// and 1 March 2024 as "2024/3/1".
-        /// </summary>
-        Dictionary<String, HolidayItem> _solarDic;
-        Dictionary<String, HolidayItem> _lunarDic;
+        /// and 1 March 2024 as "2024/3/1". Each key holds every holiday registered for it.
+        /// </summary>
+        Dictionary<String, List<HolidayItem>> _solarDic;
+        Dictionary<String, List<HolidayItem>> _lunarDic;
         #endregion
 
         #region --[Constructor]--
@@ -36,8 +38,8 @@
         /// <param name="country">도메인에 해당하는 국가 정보(culture)</param>
         public Holiday(Guid domainId, String country)
         {
-            _solarDic = new Dictionary<String, HolidayItem>();
-            _lunarDic = new Dictionary<String, HolidayItem>();
+            _solarDic = new Dictionary<String, List<HolidayItem>>();
+            _lunarDic = new Dictionary<String, List<HolidayItem>>();
 
             // Only an empty string is replaced with "ko"; a null country is passed through
             // unchanged.
@@ -59,12 +61,11 @@
                         Boolean lunar = ((Int32)dr["h_lunar"] == 1);
                         Boolean dayoff = ((Int32)dr["h_dayoff"] == 1);
 
-                        // Dictionary.Add throws on a duplicate key, so two fixed rows with the
-                        // same month, day and calendar make construction fail.
+                        // Rows with the same month, day and calendar are kept side by side.
                         if (lunar)
-                            _lunarDic.Add(key, new HolidayItem(name, dayoff));
+                            AddItem(_lunarDic, key, new HolidayItem(name, dayoff));
                         else
-                            _solarDic.Add(key, new HolidayItem(name, dayoff));
+                            AddItem(_solarDic, key, new HolidayItem(name, dayoff));
                     }
                     // 변동 공휴일
                     else
@@ -75,7 +76,7 @@
                         String name = (String)dr["h_name"];
                         Boolean dayoff = ((Int32)dr["h_dayoff"] == 1);
 
-                        _solarDic.Add(key, new HolidayItem(name, dayoff));
+                        AddItem(_solarDic, key, new HolidayItem(name, dayoff));
                     }
                 }
             }
@@ -93,32 +94,14 @@
         {
             holidayName = ""; 
             dayoff = false;
-            HolidayItem item;
-
-            // For 2024-03-01, this key is "2024/3/1"; the next step tries "3/1".
-            String key = String.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
-            if (_solarDic.TryGetValue(key, out item))
+
+            // Only the first match counts; the rest of the search is never run.
+            foreach (HolidayItem item in FindItems(date))
             {
                 holidayName = item.Name;
                 dayoff = item.DayOff;
                 return true;
             }
-
-            key = String.Format("{0}/{1}", date.Month, date.Day);
-            if (_solarDic.TryGetValue(key, out item))
-            {
-                holidayName = item.Name;
-                dayoff = item.DayOff;
-                return true;
-            }
-
-            // The lunar table is checked last, so a solar entry on the same day takes precedence.
-            if (_lunarDic.TryGetValue(ConvertToLunar(date), out item))
-            {
-                holidayName = item.Name;
-                dayoff = item.DayOff;
-                return true;
-            }
              
             return false;
         }
@@ -129,18 +112,71 @@
         /// <param name="date">검증대상 일시</param>
         public String GetHolidayName(DateTime date)
         {
-            HolidayItem item;
-
+            foreach (HolidayItem item in FindItems(date))
+                return item.Name;
+
+            // Returns an empty string when no table has the date.
+            return "";
+        }
+
+        /// <summary>
+        /// 해당 일시에 겹치는 모든 공휴일의 이름을 중복 없이 반환한다.
+        /// Always converts the date to lunar, so it throws for dates the lunar calendar lacks.
+        /// </summary>
+        /// <param name="date">검증대상 일시</param>
+        public List<String> GetHolidayNames(DateTime date)
+        {
+            List<String> names = new List<String>();
+            foreach (HolidayItem item in FindItems(date))
+            {
+                // A dated row may repeat the name of a yearly one.
+                if (!names.Contains(item.Name))
+                    names.Add(item.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Yields the holidays of a day in search order. It must stay lazy: the lunar conversion
+        /// throws outside its supported range, and a caller content with a solar match never
+        /// reaches it.
+        /// </summary>
+        IEnumerable<HolidayItem> FindItems(DateTime date)
+        {
+            List<HolidayItem> items;
+
+            // For 2024-03-01, this key is "2024/3/1"; the next step tries "3/1".
             String key = String.Format("{0}/{1}/{2}", date.Year, date.Month, date.Day);
-            if (_solarDic.TryGetValue(key, out item))
-                return item.Name;
+            if (_solarDic.TryGetValue(key, out items))
+                foreach (HolidayItem item in items)
+                    yield return item;
 
             key = String.Format("{0}/{1}", date.Month, date.Day);
-            if (_solarDic.TryGetValue(key, out item))
-                return item.Name;
-
-            // Returns an empty string when no table has the date.
-            return !_lunarDic.TryGetValue(ConvertToLunar(date), out item) ? "" : item.Name;
+            if (_solarDic.TryGetValue(key, out items))
+                foreach (HolidayItem item in items)
+                    yield return item;
+
+            // The lunar table is checked last, so a solar entry on the same day takes precedence.
+            if (_lunarDic.TryGetValue(ConvertToLunar(date), out items))
+                foreach (HolidayItem item in items)
+                    yield return item;
+        }
+
+        /// <summary>
+        /// Registers a holiday under a key that may already hold others.
+        /// </summary>
+        static void AddItem(Dictionary<String, List<HolidayItem>> table, String key, HolidayItem item)
+        {
+            List<HolidayItem> items;
+            if (!table.TryGetValue(key, out items))
+            {
+                items = new List<HolidayItem>();
+                table.Add(key, items);
+            }
+
+            // Days off go ahead of the others, so a plain observance never hides one.
+            Int32 index = item.DayOff ? items.FindIndex(i => !i.DayOff) : -1;
+            items.Insert(index < 0 ? items.Count : index, item);
         }
 
         /// <summary>
